Translating a system device type to its ENet identity means already knowing whether it is ENET v1 or v2, and fetching the Sympl hardware type separately. Callers should get both answers from one lookup, in a form that translates back to the same device type.

The two directions are uneven. FindSystemDeviceType takes an ENet type plus a Sympl hardware type and covers both generations, v1 first and then v2. Going the other way, the forward lookups go through either the v1 or the v2 map, so the caller picks the generation. For a Sympl node the answer is only Ecube, a value many node types share, so a separate hardware-type query is needed before the result identifies anything.

I want a true counterpart to FindSystemDeviceType: one system type in, the ENet type and the hardware type out. Returning only the ENet type from a combined search would be smaller, but it would leave the Ecube ambiguity in place. Merging the two maps would also work, yet it would blur the generation-specific lookups, which should keep their meaning. So I build FindENetType from the existing finders and hand the hardware type back through an out parameter, which keeps it hard to overlook.

Take SymplRelay. Today the v2 lookup gives Ecube and the caller has to ask for Relay separately; the new method gives Ecube with Relay, the pair FindSystemDeviceType needs. For ButlerClassic the v1 lookup gives Butler and the v2 lookup gives None, so asking the wrong generation looks like an unmapped device. The new method gives Butler with hardware type None. That matches how the ENet manager observer already passes None when it has no Sympl device.

An unmapped type gives None for both values. The v1 result wins whenever it is not None, the same precedence as the reverse search, so the directions agree even if a type were ever in both maps. A test should send ButlerClassic, a v2 controller and every Sympl node through both directions and expect the same instance back, which would also catch a node added without its hardware type. The header comment describes forward lookups as going through one map, so it needs to mention the combined search.

@@ -1,7 +1,8 @@
 /*
  * Translates between system device types and ENet protocol device types in both directions. The
  * static constructor fills three dictionaries once before first use, and every method here only
- * reads them. Forward lookups go through the ENET v1 or v2 map by key. Reverse lookups scan the
+ * reads them. Forward lookups go through the ENET v1 or v2 map by key, or through v1 and then v2
+ * when the caller does not choose a generation. Reverse lookups scan the
  * values linearly. Because many Sympl node types share the Ecube value, an Ecube is turned back
  * into a system type through the hardware-type map instead.
  */
@@ -153,6 +154,22 @@
         }
 
         /// <summary>
+        /// Counterpart of FindSystemDeviceType for callers that do not know the ENET generation.
+        /// Example: SymplRelay gives Ecube with Relay, and ButlerClassic gives Butler with None.
+        /// Unmapped types give None for both values.
+        /// </summary>
+        public static ENetDeviceType FindENetType(ISystemDeviceType deviceType,
+            out SymplHardwareType symplHardwareType)
+        {
+            // Stays None for everything that is not a Sympl node.
+            symplHardwareType = FindSymplHardwareType(deviceType);
+
+            // The v1 map takes precedence, in the same order as FindSystemDeviceType.
+            var type = FindENet1Type(deviceType);
+            return type != ENetDeviceType.None ? type : FindENet2Type(deviceType);
+        }
+
+        /// <summary>
         /// Ecube needs the hardware type to be resolved; others are searched in v1 first, then
         /// v2, returning the first match or null when unmapped.
         /// </summary>
